ClearReference throws away the mesh list picked in the inspector and rebuilds it from all child TextMesh components. Afterwards the first mesh, which gets the rich text and the colour, may be a different one, and meshes that were left out on purpose now receive text. GetFont also gives the font only to the listed meshes while it puts the font material on every child renderer, so an unlisted child ends up with a material that does not match its font. After ClearReference, such a child would stay without a font for good. Stripping must keep the chosen list and its order, and restoring must cover every child that was stripped.

The component keeps a list `tms`, and its first entry is the reference mesh. `GetText` reads from it, `SetText` sends tagged text to it unchanged and gives the others the `Util.Ckeditor` result, and `SetColor`/`SetColorHex` touch only it. `Awake` and `SaveFont` fill the list from the children only when it is null or empty, so a list set in the inspector, with its own order, is respected there. `ClearReference` does not follow that rule. It always does `tms = new List<TextMesh>(GetComponentsInChildren<TextMesh>(true))`, nulls the font of every entry, and then nulls `sharedMaterial` on every child `MeshRenderer`.

`GetFont` restores in a different shape. It sets `tms[i].font` only for listed meshes, but it assigns `font.material` to every child `MeshRenderer`, inactive ones included. The two methods therefore disagree about which meshes they cover. The current `ClearReference` hides part of that by overwriting the list with all children, which means the next `GetFont` happens to reach them all. The cost is the user's list itself.

An example. The root carries TextMesh A, which it must because of `RequireComponent`, and it has children B and C. The inspector list is [B, A]: B is the front text and A its shadow, and C is a decoration that should not receive the text. Today, after `ClearReference`, the list becomes [A, B, C], because `GetComponentsInChildren` returns the root's own mesh first. `SetText("<color=#f00>Hi</color>")` then puts the tags on A and the stripped text on B and C, and `SetColor` colours A, the shadow. Before the call, B was the tagged, coloured mesh and C was untouched. Even without `ClearReference`, a plain `GetFont` with the list [B, A] leaves C with whatever font it had, but gives its renderer the shared font's material. A TextMesh drawn with another font's atlas material shows wrong glyphs.

The fix has two halves that depend on each other. `ClearReference` must stop replacing the list. It should only fill an empty or null list, exactly as `Awake` does, and `SaveFont` already does exactly that, so calling it keeps the rule in one place. Once the list is kept, stripping only the listed meshes would leave C with a font that no longer matches its nulled material, so the strip still has to reach every child TextMesh as it does today. Restoring then has to mirror it: `GetFont` must give the font to every child TextMesh as well as to every listed mesh. Only then does "strips so GetFont can put them back" hold in every case.

I could keep the two methods separate and add a child loop to each, but then the question "which meshes and renderers does this cover" has two answers that can drift apart again. That drift is the bug I am fixing. So I am putting the coverage in one private helper that takes a font and a material. It sets the font on every entry of `tms`, then on every child TextMesh including inactive ones, then assigns the material to every child `MeshRenderer`. `GetFont` calls it with the loaded font and `font.material`, and `ClearReference` calls it with two nulls. The listed meshes are still handled by their own loop because an inspector list can probably point at meshes outside this hierarchy. Those were covered before and must stay covered.

I am passing the material in, and not working it out from the font inside the helper, on purpose. `GetFont` keeps evaluating `font.material` itself, so it still fails when the resource is missing, though now before any listed mesh has its font set to null. Making that case quiet would be a separate decision and is not part of this fix. Stripping needs no font at all, which is why the helper does not depend on one.

Edge cases. With an empty or null list, `ClearReference` still fills it from the children, so a component that never had a list behaves as before, and the list ends up with the same contents and order as before. With a non-empty list, contents and order are left alone. A listed mesh that is also a child gets the same value twice, which is harmless. A null entry in the list still fails as it does today; I am not widening this into entry validation. The signatures of `GetFont`, `ClearReference` and `SaveFont` stay the same, so the Lua bindings keep calling them unchanged.

Callers will notice two things. After `ClearReference`, `tms` keeps an inspector-chosen list instead of being rebuilt. After `GetFont`, child TextMeshes outside the list now carry the shared font as well. The second point brings the font in line with the material those children already received, so nothing that rendered correctly before changes.

The file header describes `ClearReference` as stripping everything so `GetFont` can restore it. That stays true, but it should also say that the list and its order survive and that the restore reaches every child. The comment in `GetFont` about renderers moves onto the helper, where the coverage now lives.

A test should set up a root mesh with two children and a list of [child B, root A]. After `ClearReference`, the list should still be [B, A] and every child's font and `sharedMaterial` should be null. After `GetFont`, B, A and the unlisted C should all carry the same font, and every renderer should hold that font's material. A second case should start from an empty list and check that `ClearReference` fills it in the root-first child order, as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps a group of TextMesh components showing the same text with one shared font. Awake fills the
  * list from the children when none is set and, in play mode, applies the font from the pool or
- * from Resources. ClearReference strips fonts and materials from all children so GetFont can put
- * them back.
+ * from Resources. ClearReference strips fonts and materials from all children, keeping a chosen
+ * list and its order, so GetFont can put them back on every child.
  */
 using UnityEngine;
 using CLoader;
@@ -95,18 +95,7 @@
                 CPoolManager.GetInstance().CacheDontDestroyObj(m_strFontName, font);
             }
 
-            for (int i = 0; i < tms.Count; ++i)
-            {
-                tms[i].font = font;
-            }
-
-            // Every child MeshRenderer, inactive ones included, gets the font material, not just
-            // those in tms.
-            MeshRenderer[] mrs = GetComponentsInChildren<MeshRenderer>(true);
-            foreach (MeshRenderer mr in mrs)
-            {
-                mr.sharedMaterial = font.material;
-            }
+            ApplyFont(font, font.material);
         }
     }
 
@@ -130,17 +119,37 @@
 
     public void ClearReference()
     {
-        tms = new List<TextMesh>(GetComponentsInChildren<TextMesh>(true));
+        // A chosen list and its order are kept, so the first mesh stays the reference one; only a
+        // null or empty list is filled from the children, as in Awake.
+        SaveFont();
 
-        for (int i = 0; i < tms.Count; i++)
+        ApplyFont(null, null);
+    }
+
+    /// <summary>
+    /// Puts the font on the meshes in tms and on every child TextMesh, inactive ones included, and
+    /// the material on every child MeshRenderer. GetFont and ClearReference both go through here so
+    /// that stripping and restoring always cover the same meshes and renderers.
+    /// </summary>
+    private void ApplyFont(Font font, Material material)
+    {
+        for (int i = 0; i < tms.Count; ++i)
         {
-            tms[i].font = null;
+            tms[i].font = font;
+        }
+
+        // Children outside tms get the font too, so each renderer's material matches the font of
+        // its own mesh.
+        TextMesh[] children = GetComponentsInChildren<TextMesh>(true);
+        foreach (TextMesh tm in children)
+        {
+            tm.font = font;
         }
 
         MeshRenderer[] mrs = GetComponentsInChildren<MeshRenderer>(true);
         foreach (MeshRenderer mr in mrs)
         {
-            mr.sharedMaterial = null;
+            mr.sharedMaterial = material;
         }
     }
 }
